The area editor lists every area of the project by name only, though the areas come from all project drawings. When two drawings hold an area with the same name, the rows look identical, so the user cannot tell which one is about to be removed or renamed, and removal starts at once without a question. Each row should show which drawing its area belongs to, even when two drawings share a file name. Removal should first ask for confirmation, listing the affected areas with their drawings. The refusal of an already used name should say where that name is used.

The form gathers areas from every project drawing into ProjectAreas and then adds projectArea.Name to the checked list for each. The drawing is known at that point, since erasing and renaming both use the area's DwgPath, but none of it reaches the user. A row is just a name, and a name is unique at best within what the user remembers about the project.

The add handler refuses a name that is already listed, so this form does not itself let a second area of the same name through. That does not stop duplicates from existing: drawings are files that can be copied or brought in from elsewhere, and the loading loop simply appends whatever each one holds. So I treat equal names across drawings as a normal state of the data, not as corruption.

Take a project where C:\Work\Plan.dwg and C:\Work\Roof.dwg each contain an area called Zone A. Today the list receives the string Zone A twice. The user ticks one of them, and the handler erases the area at that position from its drawing straight away. The code picks the right index, so the defect is not in the removal itself but in the fact that the user had no means of choosing knowingly.

With the new lines the same project gives the rows Zone A [Plan.dwg] and Zone A [Roof.dwg]. Ticking the second and pressing remove opens a question with the count 1 and the line Zone A [Roof.dwg] under it. Only a Yes leads to the erase call; any other answer returns before anything is touched, and the tick stays where it was.

A bare file name is not always enough. If the project has C:\Work\A\Plan.dwg and C:\Work\B\Plan.dwg, both rows would again read Zone A [Plan.dwg]. So I count how many distinct drawing paths share a file name and use the full path for those, while drawings with a unique file name keep the short form. Paths and file names are compared without regard to case, which matches how Windows treats them.

I work these drawing texts out once, right after the areas are loaded, and keep them in a dictionary keyed by path. Computing them on demand from ProjectAreas looks simpler but drifts: once the last area of one Plan.dwg is removed, a later rename in the other would produce the short form, while the untouched rows beside it still showed the full path. Fixing the texts for the life of the form keeps every row consistent.

I consider putting a small item object into the list instead of a string, with the area inside it. The form already relies on a list index being an index into ProjectAreas, though, and all handlers work that way. Keeping strings and the index rule leaves that design intact and needs no second way of finding an area. The strings become purely something to look at.

That last point has consequences, because two handlers currently read names back out of the list. The duplicate check calls Items.Contains(areaName), and with the drawing added to each row, Zone A would no longer equal Zone A [Plan.dwg], so the check would silently stop working. It has to compare against Name in ProjectAreas instead. The comparison stays exact and case-sensitive, so zone a is still accepted next to Zone A, as now.

Since that check now has the matching areas in hand, the message can also say which drawings contain them. For the example project, entering Zone A gives the existing sentence followed by a second line naming Plan.dwg, Roof.dwg. Repeated drawings are collapsed, so two namesakes inside one drawing mention it only once.

The rename handler is the other reader. It takes the ticked row's text as the current name and hands it, together with the remaining rows, to RenameAreaForm. Left alone, it would pass Zone A [Plan.dwg] as the name to edit, and the drawing text could end up inside the stored name. I take the name from ProjectAreas at the ticked index and build the other names from the same list, still leaving out those equal to the current one. RenameAreaForm therefore receives bare names, as it does today. After a rename, the row inserted in place of the old one has to carry the drawing too.

The removal handler gets a modest rewrite. It nests a loop over all areas inside a loop over ticked entries merely to reach the area at a given index. I need the ticked indices before the loop anyway, to build the question, so I take them once and then visit them from highest to lowest. For ticks at 1 and 3, index 3 goes first and index 1 still points at the same area. The drawing is still changed first, then ProjectAreas, then the list, all inside the existing try block.

Two details of the question matter. No is the default button, so an absent-minded Enter does not erase anything. The text lists at most 20 areas and then says how many more there are, because a message box with a very long list could grow past the screen. The count in the heading is always the full number. With nothing ticked, the handler returns without asking, which matches the present behaviour of doing nothing.

Rows become longer, particularly with full paths, so I turn on horizontal scrolling for the list. One assumption still has to be checked: every loaded area must have a non-null DwgPath, because it is now a dictionary key while the form is being built. That is probably safe, as erase and rename already depend on it. The command that opens the form constructs it without arguments, and that still works; the name returned for a new area remains the bare text from the box.

Tests should pin down the row text for unique file names and for two drawings sharing one, and that row order still follows ProjectAreas. They should also show that answering No leaves drawings, areas and ticks alone, that removing several ticked rows erases exactly those areas, that a taken name is refused whichever drawing holds it, and that the rename dialog gets a name without the drawing. The message boxes make some of this awkward to automate, so a manual pass over a project with two namesake areas is worthwhile.

@@ -1,8 +1,9 @@
 /*
  * Windows Forms dialog for managing named areas stored in the project's drawings. On construction
- * it reads the areas of every project drawing into ProjectAreas and lists their names in the
- * checked list in the same order, so a list index equals an index into ProjectAreas. Removing and
- * renaming act directly on the drawings through AcDbHelper. A new area is not created here; its
+ * it reads the areas of every project drawing into ProjectAreas and lists them in the checked list
+ * in the same order, so a list index equals an index into ProjectAreas. A list item is display text
+ * only (area name and drawing); names are always read from ProjectAreas. Removing and renaming act
+ * directly on the drawings through AcDbHelper. A new area is not created here; its
  * name and selection method are returned to the caller in DialResult, which is "exit" whenever the
  * form closes without the add action.
  */
@@ -28,6 +29,13 @@
 
         public List<Area> ProjectAreas = new List<Area>();
 
+        /// <summary>
+        /// Display text of each drawing by its path. Filled once, so it stays the same while areas
+        /// are removed or renamed.
+        /// </summary>
+        private readonly Dictionary<string, string> _dwgLabels =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         public AreaEditorForm()
         {
             InitializeComponent();
@@ -54,9 +62,14 @@
                 ProjectAreas.AddRange(AcDbHelper.GetDwgAreas(dwgInfo.Path, "area").OfType<Area>());
             }
 
+            InitDwgLabels();
+
+            // Items with a full drawing path can be wider than the list.
+            сhLtBxAreas.HorizontalScrollbar = true;
+
             foreach (var projectArea in ProjectAreas)
             {
-                сhLtBxAreas.Items.Add(projectArea.Name);
+                сhLtBxAreas.Items.Add(GetAreaLabel(projectArea));
             }
 
             // Both stay disabled until the check handler sees checked items.
@@ -64,6 +77,34 @@
             btnRemoveArea.Enabled = false;
         }
 
+        /// <summary>
+        /// A drawing is shown by its file name, or by its full path when another drawing with areas
+        /// has the same file name.
+        /// </summary>
+        private void InitDwgLabels()
+        {
+            var dwgPaths = ProjectAreas.Select(area => area.DwgPath)
+                                       .Distinct(StringComparer.OrdinalIgnoreCase)
+                                       .ToList();
+
+            foreach (var dwgPath in dwgPaths)
+            {
+                var fileName = System.IO.Path.GetFileName(dwgPath);
+                var sameNameCount = dwgPaths.Count(other => string.Equals(
+                    System.IO.Path.GetFileName(other), fileName, StringComparison.OrdinalIgnoreCase));
+
+                _dwgLabels[dwgPath] = sameNameCount > 1 ? dwgPath : fileName;
+            }
+        }
+
+        /// <summary>
+        /// Text of an area in the list, for example "Zone A [Plan.dwg]".
+        /// </summary>
+        private string GetAreaLabel(Area area)
+        {
+            return $"{area.Name} [{_dwgLabels[area.DwgPath]}]";
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
@@ -75,27 +116,47 @@
                 DialResult = "exit";
         }
 
+        /// <summary>
+        /// Asks whether the given areas should be removed, naming each one with its drawing.
+        /// </summary>
+        private bool ConfirmRemoval(List<Area> areas)
+        {
+            // A longer list could make the message box taller than the screen.
+            const int maxShownAreas = 20;
+
+            var lines = areas.Take(maxShownAreas).Select(GetAreaLabel).ToList();
+            if (areas.Count > maxShownAreas)
+                lines.Add($"... и ещё {areas.Count - maxShownAreas}");
+
+            var areasText = string.Join(Environment.NewLine, lines);
+            var answer = MessageBox.Show(
+                $"Удалить выбранные области ({areas.Count})?{Environment.NewLine}{areasText}", "Внимание",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            return answer == DialogResult.Yes;
+        }
+
         private void btnRemoveArea_Click(object sender, EventArgs e)
         {
+            var checkedIndices = сhLtBxAreas.CheckedIndices.Cast<int>().ToList();
+            if (checkedIndices.Count == 0)
+                return;
+
+            if (!ConfirmRemoval(checkedIndices.Select(i => ProjectAreas[i]).ToList()))
+                return;
+
             try
             {
                 // Walks the checked entries from last to first, so removing an item never shifts
                 // the index of a checked item still to be processed.
-                for (int i = сhLtBxAreas.CheckedItems.Count - 1; i >= 0; i--)
+                foreach (var index in checkedIndices.OrderByDescending(i => i))
                 {
-                    for (int j = ProjectAreas.Count - 1; j >= 0; j--)
-                    {
-                        // Only the area at the checked item's position is erased per checked item.
-                        if (j == сhLtBxAreas.CheckedIndices[i])
-                        {
-                            // The area is erased from its drawing before it is dropped from
-                            // ProjectAreas and from the list, which keeps both aligned by index.
-                            AcDbHelper.EraseArea(ProjectAreas[j].Handle, ProjectAreas[j].DwgPath);
-                            ProjectAreas.RemoveAt(j);
-                            сhLtBxAreas.Items.RemoveAt(j);
-                            break;
-                        }
-                    }
+                    // The area is erased from its drawing before it is dropped from ProjectAreas
+                    // and from the list, which keeps both aligned by index.
+                    var area = ProjectAreas[index];
+                    AcDbHelper.EraseArea(area.Handle, area.DwgPath);
+                    ProjectAreas.RemoveAt(index);
+                    сhLtBxAreas.Items.RemoveAt(index);
                 }
             }
             catch (Exception ex)
@@ -122,10 +183,14 @@
                 return;
             }
 
-            // The duplicate check is an exact, case-sensitive comparison with the listed names.
-            if (сhLtBxAreas.Items.Contains(areaName))
-            {
-                MessageBox.Show($"Область \"{areaName}\" уже существует!", "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            // The duplicate check is an exact, case-sensitive comparison with the area names of all
+            // drawings. The list items cannot be used, since they also contain the drawing.
+            var namesakes = ProjectAreas.Where(area => area.Name == areaName).ToList();
+            if (namesakes.Count > 0)
+            {
+                var dwgNames = string.Join(", ", namesakes.Select(area => _dwgLabels[area.DwgPath]).Distinct());
+                MessageBox.Show($"Область \"{areaName}\" уже существует!{Environment.NewLine}Чертежи: {dwgNames}",
+                    "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
 
@@ -142,11 +207,10 @@
         {
             // Runs with exactly one item checked, since the button is enabled only then. The
             // current name is left out of the names passed to RenameAreaForm.
-            var checkedAreaName = сhLtBxAreas.CheckedItems[0].ToString();
-            var existingNames = сhLtBxAreas.Items.Cast<object>()
-                                           .Where(item => item.ToString() != checkedAreaName)
-                                           .Select(item => item.ToString())
-                                           .ToList();
+            var checkedAreaName = ProjectAreas[сhLtBxAreas.CheckedIndices[0]].Name;
+            var existingNames = ProjectAreas.Where(item => item.Name != checkedAreaName)
+                                            .Select(item => item.Name)
+                                            .ToList();
             var signForm = new RenameAreaForm(checkedAreaName, existingNames);
 
             signForm.ShowDialog();
@@ -167,10 +231,10 @@
                 area.Name = newName;
                 AcDbHelper.RenameArea(area.DwgPath, area.Handle, newName);
                 var checkboxIndex = сhLtBxAreas.CheckedIndices[0];
-                // Inserting the new name before the old entry and then removing the old entry at
+                // Inserting the new label before the old entry and then removing the old entry at
                 // index + 1 keeps the item in the same position, so it still lines up with
                 // ProjectAreas.
-                сhLtBxAreas.Items.Insert(checkboxIndex, newName);
+                сhLtBxAreas.Items.Insert(checkboxIndex, GetAreaLabel(area));
                 сhLtBxAreas.Items.RemoveAt(checkboxIndex + 1);
             }
         }
